Buff windows are judged wrongly when the registered start and end times are in UTC. The binary form passed to RegisterBuff carries the kind of the time, but the checks compare it with the local clock as if the kind were not there, so the window shifts by the device's UTC offset. Remaining times are also an hour out when a clock change lies in between. Buffs should be active, and count down, by the real instants registered, whatever their kind. Local times, and times without a kind, should still be read as local time, fixed when registered.

RegisterBuff takes start and end as DateTime binary values, and the comment there says the form carries ticks plus kind. DateTime.FromBinary restores both, so start_time and end_time can be Utc, Local or Unspecified depending on what was encoded. Nothing after that looks at the kind. IsValid and GetChangeTime subtract these values from DateTime.Now or the reverse, and DateTime subtraction works on raw ticks and ignores Kind altogether.

That is harmless when the value is Local or Unspecified, because DateTime.Now is local as well. When the value is Utc, the result is off by the device's whole UTC offset. The code raises no error, since the subtraction is legal and yields a plausible TimeSpan. The buff simply opens and closes at the wrong hour, and does so differently in each time zone.

Take a device at UTC+9 and a window registered as Utc from 03:00 to 05:00, which is 12:00 to 14:00 on the wall clock, with a change of 20. At 13:00 local time the buff should be half way through. The present IsValid computes now minus start as ten hours, which passes, then end minus now as minus eight hours, and returns false. GetBuffValue therefore gives 0, and GetChangeTime finds both differences negative and gives 0 as well.

The opposite error happens too. At 04:00 local time on the same day the real instant is 19:00 UTC on the day before, eight hours ahead of the start. The present lines see 04:00 lying between 03:00 and 05:00, call the buff active and report 3600 seconds left. So an event can be handed out early as well as withheld, which matters for anything that scales rewards.

There is a second, smaller fault with the same root. Even with Local values, subtracting two wall-clock readings does not give elapsed time if the clocks change between them. At 23:00 on the night the clocks go forward one hour, a Local end of 04:00 is four hours away, but the present subtraction gives 18000 seconds instead of 14400. In autumn the error runs the other way.

Both faults go away if every bound is brought to UTC and compared with DateTime.UtcNow. I want the conversion to happen once, at registration, because that is the only point where the raw binary value is present and its kind has to be interpreted. After that the table holds one sort of time, and no reader has to think about kinds. I rename the two fields to start_utc and end_utc so that pairing them with DateTime.Now again would look wrong on sight. BuffData is a private nested class, so those names are not reachable from outside.

The alternative is to keep DateTime.Now and convert the bounds to local time instead. That would cure the offset error for Utc values, but it would leave the clock-change error in GetChangeTime, and it would leave an ambiguous hour every autumn in which two different instants show the same local time. UTC has neither problem. Converting inside each comparison would also work, but it repeats the rule in several places and makes it easy to miss one.

ToUniversalTime does what I need for all three kinds. A Utc value comes back unchanged, a Local value is converted with the local offset, and an Unspecified value is assumed to be local. That last rule matches how the present comparison treats such a value, since it sets it directly against the local clock. A caller that encodes a DateTime built without a kind therefore keeps its meaning, and I spell the rule out in a comment next to the conversion because it is the least obvious part.

One consequence is that an Unspecified time is pinned to an instant when it is registered. If the device moves to another zone afterwards, the window stays where it was instead of following the new wall clock. I think that is right for a timed event, and registering the type again interprets the value afresh. I do not know which kind the callers really send; it still has to be checked whether any of them encodes a UTC time without marking it as Utc, because such a value would go on being read as local.

For the reading side I replace IsValid with a private lookup, FindActiveBuff, that returns the entry only when its window is open and null otherwise. ApplyBuff and GetBuffValue both do the same two steps today, a ContainsKey test followed by IsValid, and then index the table again for change_value. With the lookup, the decision that a buff is active sits next to the one clock reading it depends on, and the two methods use the entry that was actually checked. ApplyBuff still hands back its input when nothing is active, and GetBuffValue still returns 0.

The bounds must not move. IsValid rejects only when now minus start is negative or end minus now is negative, so a now equal to either bound counts as active. The new test rejects when nowUtc is below start_utc or above end_utc, which is the same rule. GetChangeTime returns a value only for strictly positive differences, and the strict comparisons with start_utc and end_utc keep that, so at the exact end it still gives 0.

The present code also reads DateTime.Now twice in IsValid, and up to twice in GetChangeTime. The gap is tiny, but there is no reason for two bounds of one window to be judged at two moments, so each method takes one nowUtc and uses it for both. With the UTC+9 example at 13:00 local, nowUtc is 04:00, the entry is found active, GetBuffValue gives 20 and GetChangeTime gives 3600. At 04:00 local the buff is pending, GetBuffValue gives 0 and GetChangeTime gives 28800.

Extreme values deserve a thought, because an open-ended event may well be registered with DateTime.MinValue or DateTime.MaxValue. ToUniversalTime clamps to the valid range instead of throwing, so a far bound stays far, and UtcNow is nowhere near it. A binary value that FromBinary rejects still throws from RegisterBuff, as it does now. The money calculation keeps its formula and its cast; only the source of change_value changes, from a fresh table lookup to the entry already in hand.

Tests should register the same instants three times, as Utc, as Local and as Unspecified local time, and expect the same active state and nearly the same remaining seconds from each. They need a process time zone with a non-zero offset, because on a machine set to UTC the faulty comparison passes too. A window an hour either side of now should be active, one that starts in an hour should be pending with about 3600 seconds to go, and one that ended an hour ago should give 0. The clock-change case is harder to pin down, since the class reads the system clock directly, so I would check it by reasoning and not add a clock hook for it here.

@@ -1,8 +1,9 @@
 /*
- * Keeps timed bonuses per event type and applies them only while the local clock is inside each
- * bonus's window. RegisterBuff creates or overwrites the entry for a type. ApplyBuff, GetBuffValue
- * and GetChangeTime read the same table, and each treats a missing or out-of-window entry as no
- * buff. The lazily created singleton holds the table for every caller.
+ * Keeps timed bonuses per event type and applies them only while the current time is inside each
+ * bonus's window. Windows are held in UTC and compared with the UTC clock, so a registered time
+ * keeps its instant whatever its kind. RegisterBuff creates or overwrites the entry for a type.
+ * ApplyBuff, GetBuffValue and GetChangeTime read the same table, and each treats a missing or
+ * out-of-window entry as no buff. The lazily created singleton holds the table for every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,10 @@
 	{
         // 이벤트 보상 혹은 사용에 대한 추가/감소값. 백분율로 표시됨
         public int change_value;
-        // 이벤트 시작 시각
-        public DateTime start_time;
-        // 이벤트 종료 시각
-        public DateTime end_time;
+        // 이벤트 시작 시각 (UTC)
+        public DateTime start_utc;
+        // 이벤트 종료 시각 (UTC)
+        public DateTime end_utc;
 	}
 
 	private Dictionary<eBuffEventType, BuffData> dicBuffData = new Dictionary<eBuffEventType, BuffData>();
@@ -54,9 +55,17 @@
 
         buff.change_value = change;
         // Start and end arrive in DateTime binary form, which carries ticks plus kind, as produced
-        // by DateTime.ToBinary.
-        buff.start_time = DateTime.FromBinary(start);
-        buff.end_time = DateTime.FromBinary(end);
+        // by DateTime.ToBinary. Both are stored as UTC.
+        buff.start_utc = ToUtc(start);
+        buff.end_utc = ToUtc(end);
+    }
+
+    // DateTime comparison and subtraction ignore the kind, so every bound is brought to UTC once,
+    // here. A Utc value is kept and a Local one is converted. An Unspecified one is read as local
+    // time.
+    private static DateTime ToUtc(long binary)
+    {
+        return DateTime.FromBinary(binary).ToUniversalTime();
     }
 
     public void Clear()
@@ -64,31 +73,31 @@
         dicBuffData.Clear();
     }
 
-    private bool IsValid(BuffData data)
+    // Returns the entry for a type while its window is open, otherwise null.
+    private BuffData FindActiveBuff(eBuffEventType type)
     {
-        // The buff is active when start <= now <= end, and both bounds count.
-        if ((DateTime.Now - data.start_time).TotalSeconds < 0)
+        BuffData data = null;
+        if (!dicBuffData.TryGetValue(type, out data))
         {
-            return false;
+            return null;
         }
 
-        if ((data.end_time - DateTime.Now).TotalSeconds < 0)
+        // The clock is read once, in UTC like the stored bounds, so both checks see one instant.
+        // The buff is active when start <= now <= end, and both bounds count.
+        DateTime nowUtc = DateTime.UtcNow;
+        if (nowUtc < data.start_utc || nowUtc > data.end_utc)
         {
-            return false;
+            return null;
         }
 
-        return true;
+        return data;
     }
 
     // 버프 적용 시 반환값
     public int ApplyBuff(eBuffEventType type, int data)
     {
-        if (!dicBuffData.ContainsKey(type))
-        {
-            return data;
-        }
-
-        if ( !IsValid( dicBuffData[type] ) )
+        BuffData buff = FindActiveBuff(type);
+        if (buff == null)
         {
             return data;
         }
@@ -99,11 +108,11 @@
             case eBuffEventType.eBuffEventType_GameMoney:
                 // Returns only the bonus part: data 1000 with change_value 20 gives 1000 * 0.2 =
                 // 200. The int cast truncates, so data 15 at 10 gives 1.
-                result = data * (dicBuffData[type].change_value * 0.01f);
+                result = data * (buff.change_value * 0.01f);
                 break;
             case eBuffEventType.eBuffEventType_Stamina:
                 // The stamina buff ignores the input and returns the flat configured value.
-                result = dicBuffData[type].change_value;
+                result = buff.change_value;
                 break;
         }
 
@@ -114,17 +123,13 @@
 	// 곱셈된 백분율 결과가 아닌 버프 설정값을 반환
 	public int GetBuffValue( eBuffEventType type )
 	{
-		if( !dicBuffData.ContainsKey( type ) )
+		BuffData buff = FindActiveBuff( type );
+		if( buff == null )
 		{
 			return 0;
 		}
 
-		if( !IsValid( dicBuffData[type] ) )
-		{
-			return 0;
-		}
-
-		return dicBuffData[type].change_value;
+		return buff.change_value;
 	}
 
     /// <summary>
@@ -141,16 +146,17 @@
 
         var data = dicBuffData[type];
 
-        var time = (data.start_time - DateTime.Now);
-        if ( time.TotalSeconds > 0 )
+        // Both bounds are UTC, so the differences are real elapsed time even when the local clock
+        // changes in between.
+        DateTime nowUtc = DateTime.UtcNow;
+        if (nowUtc < data.start_utc)
         {
-            return time.TotalSeconds;
+            return (data.start_utc - nowUtc).TotalSeconds;
         }
 
-        time = (data.end_time - DateTime.Now);
-        if (time.TotalSeconds > 0)
+        if (nowUtc < data.end_utc)
         {
-            return time.TotalSeconds;
+            return (data.end_utc - nowUtc).TotalSeconds;
         }
 
         return 0;
